Units that fall in battle cannot come back. Once a unit's health crosses zero it fades to black and is switched off, and nothing on the unit undoes that. A revive skill type already exists, but it has no way to restore a fallen unit. Please let a fallen unit be brought back, once its fade has finished, with a chosen share of its maximum health, a clean sprite and an empty skill gauge. Dropped items must not appear a second time if the revived unit falls again, and it should be possible to ask whether a unit is currently dead.

Death is a one-way street today. `SetHP` enters its death branch only on the change that takes `Hp` from above zero to zero or below, and only while `gameObject.activeSelf` is true. That branch calls `GamePlayAction.Instance.ChangeStatePos()` and starts `SetPokiDie`. The coroutine shows the attached items, then fades `imgPoki` to black over 82 frames. It hides the first effect aimed at the unit, deactivates the game object and calls `ChangeStatePos` again. Nothing in the class reverses any of those steps.

`GetTypeSkill` maps number 21 to `TypeSkill.HoiSinh`, so the game has a revive skill in mind, but a skill has nothing on the unit to call. Another class could try it by hand: reactivate the object, write `Hp`, repaint the bars. But it would have to copy this class's own rules. Those are the cap at `info.Hp`, the fill formula, and the colour the fade leaves behind. It would also miss a trap with the dropped items, described below. The restore belongs next to the death it undoes.

The first question is when a revive is allowed. Testing `Hp <= 0` does not work. A heal that reaches an inactive unit through `SetHP` would lift `Hp` above zero without bringing the unit back, and the unit would then look alive to that test. Testing only `!gameObject.activeSelf` is also weak, because it says nothing about why the object is off. I want an explicit flag instead. `isDead` is set in the death branch of `SetHP`, next to the first `ChangeStatePos` call, and cleared on revive. A fresh `LoadInfo` clears it too, so a unit that is loaded again starts alive. A read-only `IsDead` property exposes the flag, so a skill can pick its target without guessing from `activeSelf`.

The second question is timing. While the fade is running, `isDead` is already true but the object is still active. If a revive stopped the coroutine halfway, the second `ChangeStatePos` call would never happen. That call and the first one come in a pair for each death, and `GamePlayAction` probably relies on that. So `Revive` refuses while the object is still active. It only works after `SetPokiDie` has reached `gameObject.SetActive(false)`. Deactivating the object stops the coroutine at its next yield, but the lines after it in the same step still run, so the closing `ChangeStatePos` has already been made by then. The rule is simple: `Revive` returns false, and changes nothing, unless `isDead` is set and the object is inactive.

Once allowed, `Revive` reactivates the object and sets `imgPoki.color` back to `Color.white`. The fade left the colour black with an alpha of 12/255. It then sets `Hp` from a rate of the cap, `Mathf.RoundToInt(info.Hp * hpRate)`, clamped between 1 and `info.Hp`, and fills `progress` with the same `(float)Hp / info.Hp` formula `SetHP` uses. The floor of 1 matters because a small rate could otherwise round to 0. That would put a unit on the field with zero health, which the `SetHP` death test could never catch, since `Hp - value > 0` would fail on the next hit. The cap repeats the rule in `SetHP`.

A revived unit should not come back holding a full special attack or a leftover bonus. So `No` goes to 0, `progressSkill.fillAmount` to 0, and `BonusDame` to 0. I am leaving `MatLuot`, `KhoaSkill`, `Turn1` and `Turn2` alone. Their meaning is tied to counters handled elsewhere, and clearing one without the others could leave them inconsistent. The idle bob tweens on `imgPoki` are ping-pong loops started in `LoadInfo`. LeanTween probably keeps them going across deactivation, so I am not restarting them. Restarting them would stack a second pair of loops. The effect that `SetPokiDie` hid is not brought back either. `EffectManager` owns that list and probably re-shows effects when they are next used.

The dropped items are the subtle part. `SetPokiDie` shows every entry of `vatPham`. Each item's own start animation then hands it to `GamePlayAction`, and `SetVatPham` has already added its element to `DataGamePlay.listPokiUse` or `listFossilUse`. Nothing empties the list afterwards. With death now repeatable, a second death would call `SetActive(true)` on the same objects again. If they were collected and destroyed, that throws; if they still exist, they pop up again. Clearing `vatPham` right after the reveal loop fixes this. The items are already parented under `GamePlayAction` and live on without the list. The comment in `SetVatPham` that says the list is "created on first use and kept" becomes false and needs rewording. The header comment should also mention `Revive`.

Here is an example. A unit loaded with `Hp` 120 and `dHp` 1.5 has a cap of 180. A hit of -200 takes it to -20. That crosses zero with `Hp - value` at 180, so `isDead` becomes true and the fade starts. A `Revive(0.5f)` during the fade returns false. After the fade it returns true, `Hp` becomes 90, the bar shows 0.5, and the sprite is white again. Today the same unit would simply stay inactive at -20 forever.

A second example covers the bounds. `Revive(0.001f)` on that unit gives `RoundToInt(0.18)`, which is 0, clamped to 1. `Revive(2f)` gives 360, clamped to 180. `Revive` on a living unit returns false and leaves `Hp`, `No` and the bars untouched.

After a revive, the death test in `SetHP` works again without any change to it. From 90, a hit of -100 leaves -10 with `Hp - value` at 90, and the object is active, so the branch fires. `ChangeStatePos` is called twice as before, `isDead` goes true, and the reveal loop finds an empty list. Callers that pass `SetHP` and `SetNo` values today get exactly what they got before. The only addition on those paths is the flag assignment inside the death branch.

Tests should pin down several things. Revive is refused while the unit is alive and while the fade is still running. After the fade it succeeds with the rounded, clamped health, a white sprite, and zeroed `No`, `progressSkill` and `BonusDame`. `IsDead` reads true from the killing hit until the revive. A unit with attached items shows each item exactly once across two deaths. Calling `LoadInfo` again on a dead unit clears `IsDead`.

@@ -4,7 +4,9 @@
  * sprites and starts an idle bob. During play, SetHP changes health, SetNo fills the skill gauge,
  * and GetTypeSkill maps the numeric skill type to a TypeSkill value. Items attached with
  * SetVatPham stay hidden until SetPokiDie fades the unit out and reveals them, and GamePlayAction
- * is told of the death both when it starts and after the fade.
+ * is told of the death both when it starts and after the fade. Once the fade has finished,
+ * Revive brings the unit back with part of its health; items already revealed are not shown
+ * again if it falls a second time.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -34,6 +36,16 @@
     public Image progress, progressSkill, bgSkill;
     public Text txtLevel;
     private List<VatPham> vatPham;
+    // Set when the death branch of SetHP fires and cleared by Revive or a fresh LoadInfo.
+    private bool isDead;
+
+    /// <summary>
+    /// True from the hit that starts the death fade until the unit is revived.
+    /// </summary>
+    internal bool IsDead
+    {
+        get { return isDead; }
+    }
 
     internal void LoadInfo(PokiInfo prPoki, float dHp = 1, float dAtk = 1)
     {
@@ -46,6 +58,8 @@
         info.Hp = Mathf.RoundToInt(info.Hp * dHp);
         info.Atk = Mathf.RoundToInt(info.Atk * dAtk);
         Hp = info.Hp;
+        // A freshly loaded unit is alive, whatever happened to it before.
+        isDead = false;
         progress.fillAmount = 1;
         progressSkill.fillAmount = 0;
         // Team 0 shows its level; the other team shows the unit's name.
@@ -85,7 +99,8 @@
 
     internal void SetVatPham(XElement value, bool isPoki)
     {
-        // The list is created on first use and kept; each call adds one hidden item object to it.
+        // The list is created on first use; each call adds one hidden item object to it, and the
+        // death fade empties it once its items are shown.
         if (vatPham == null)
         {
             vatPham = new List<VatPham>();
@@ -137,6 +152,8 @@
         {
             // ChangeStatePos is called here when death starts and again when the fade ends. A
             // blow that lands while the unit fades starts neither again.
+            // The unit counts as dead from here until Revive succeeds.
+            isDead = true;
             GamePlayAction.Instance.ChangeStatePos();
             StartCoroutine(SetPokiDie());
         }
@@ -159,6 +176,35 @@
         {
             GamePlayAction.isActionSkill = true;
         }
+    }
+
+    /// <summary>
+    /// Brings back a unit whose death fade has finished, with hpRate of its capped hp (at least 1).
+    /// Returns false, and changes nothing, while the unit is alive or still fading out.
+    /// </summary>
+    internal bool Revive(float hpRate)
+    {
+        // Waiting for the fade to end keeps both ChangeStatePos calls of the death in place.
+        if (!isDead || gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        isDead = false;
+        gameObject.SetActive(true);
+        // The fade left the sprite black and almost transparent.
+        imgPoki.color = Color.white;
+
+        // 0.5 of a 180 cap gives 90; a rate that rounds to 0 still gives 1, and anything above
+        // 1 is held at the cap.
+        Hp = Mathf.Clamp(Mathf.RoundToInt(info.Hp * hpRate), 1, info.Hp);
+        progress.fillAmount = (float)Hp / info.Hp;
+
+        // The unit returns with an empty skill gauge and no bonus damage.
+        No = 0;
+        progressSkill.fillAmount = 0;
+        BonusDame = 0;
+        return true;
     }
 
     internal void GetTypeSkill()
@@ -209,6 +255,9 @@
             {
                 vatPham[i].gameObject.SetActive(true);
             }
+            // Once shown the items belong to GamePlayAction; a revived unit that falls again
+            // has none left to reveal.
+            vatPham.Clear();
         }
 
         // One step per frame: i runs 255, 252, … 12, which is 82 frames, and RGB is set to black,
